PackSrgbArgb writes out the same linear-to-sRGB expression three times, once for each of X, Y and Z, so a correction to the curve has to be repeated exactly in each copy. The curve should be stated only once, with every packed colour unchanged.

PackSrgbArgb clamps the vector to [0,1], copies X, Y and Z into locals, and then runs each one through the same long conditional: 12.92f times the value at or below 0.0031308f, otherwise 1.055f * ApplyGamma(value) - 0.055f, all scaled by 255f and cast to byte. Only the variable name differs between the three lines. If someone adjusts a constant or the rounding in one copy and misses another, a single channel drifts and the result is a slight colour tint that is easy to overlook.

I move the expression into a private helper, EncodeSrgbByte, placed right after ApplyGamma, which it calls. It returns the finished byte rather than the encoded float, because the 255f scaling and the truncating cast are repeated as well. I keep the whole calculation as one expression in its present order. Truncation makes the result sensitive to tiny float differences, so this is not the place to regroup the arithmetic. A loop over the channels would need indexing or an array for three values, which is more machinery than the duplication deserves. The helper carries the same AggressiveInlining attribute as its neighbours, since the blur, convolution and morphology filters call this packing method as they write their output.

W stays outside the helper because it is scaled linearly. The clamp also stays in PackSrgbArgb, and the helper's comment states that it relies on it, since ApplyGamma indexes a table directly.

Take X = 0.5, Y = 0.002, Z = 0 and W = 0.5. The present lines give bytes 187, 6, 0 and 127, which pack to 0xBB06007F, and the new lines give the same. A test should pin that value, inputs on both sides of 0.0031308f, and each channel's position. It should also record what an input of exactly 1 gives today: 1.055f - 0.055f can land just below 1 in float arithmetic, so truncation may yield 254, and I leave that as it is.

@@ -47,6 +47,14 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static byte EncodeSrgbByte(float value) {
+        // Expects a value already clamped to [0,1]. Values at or below 0.0031308 use the linear
+        // segment; above that the result is 1.055·x^(1/2.4) − 0.055. For example, 0.5 gives about
+        // 0.735, which is stored as 187.
+        return (byte)((value <= 0.0031308f ? 12.92f * value : 1.055f * ApplyGamma(value) - 0.055f) * 255f);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static System.Numerics.Vector4 UnpackArgb(int color) {
         // Bits 24 to 31 go to X and bits 0 to 7 go to W. The arithmetic shift keeps sign bits, but
         // the & 255 mask removes them.
@@ -69,15 +77,8 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static int PackSrgbArgb(System.Numerics.Vector4 color) {
         color = System.Numerics.Vector4.Clamp(color, System.Numerics.Vector4.Zero, System.Numerics.Vector4.One);
-        float x = color.X;
-        float y = color.Y;
-        float z = color.Z;
+        // W is only scaled linearly; the other three channels go through the sRGB curve.
         byte w = (byte)(color.W * 255f);
-        // Values at or below 0.0031308 use the linear segment; above that the result is
-        // 1.055·x^(1/2.4) − 0.055. For example, 0.5 gives about 0.735, which is stored as 187.
-        byte first = (byte)((x <= 0.0031308f ? 12.92f * x : 1.055f * ApplyGamma(x) - 0.055f) * 255f);
-        byte second = (byte)((y <= 0.0031308f ? 12.92f * y : 1.055f * ApplyGamma(y) - 0.055f) * 255f);
-        byte third = (byte)((z <= 0.0031308f ? 12.92f * z : 1.055f * ApplyGamma(z) - 0.055f) * 255f);
-        return first << 24 | second << 16 | third << 8 | w;
+        return EncodeSrgbByte(color.X) << 24 | EncodeSrgbByte(color.Y) << 16 | EncodeSrgbByte(color.Z) << 8 | w;
     }
 }
